Check and CheckHostNameAndAccess each spell out the same steps for reaching a machine: port check, then WMI scope. The two copies can drift apart, so a name could be judged by different rules. Keep those steps in one place, with results and failures unchanged.

Both methods start with the same pair of calls. CheckHostNameAndAccess passes hostName to TimeOutSocket.CheckConnect with Port, ConnectTimeout and false, then asks WmiHelper.GetScope for a CimV2 scope using the credential's connection options. Check does the same with AccessName and the Credential property. Only the name and the source of the credential differ, so a change to the timeout argument or the scope type has to be made twice, and missing one copy would make the two probes disagree about what reachable means.

I want a small private static method that takes a name and a credential, checks the port and returns the ManagementScope. It has to be static because CheckHostNameAndAccess is. Having Check call CheckHostNameAndAccess instead would not work: that method returns a string, and Check needs the scope itself to build HostInfo. It can also end in a null return, whereas Check has no try around its connection calls and lets a failure reach its caller.

That difference in failure handling must survive. The shared method therefore catches nothing: in CheckHostNameAndAccess the call stays inside the existing try, and in Check it stays unguarded. Order matters as well. The port check still comes first, and the connection options are still requested only after it succeeds, so an unreachable machine fails at the same step as before. The IP band discovery creates a result from an address string and calls Check, and its signature does not move.

For hostName "node1", the present lines call CheckConnect on "node1" and then GetScope on "node1"; the new lines make the same two calls with the same arguments through the shared method. For a result whose AccessName is "clu", Check likewise probes "clu" and builds HostInfo from the returned scope. A test should pin down that an unreachable name makes Check throw, while CheckHostNameAndAccess gives null for it.

@@ -77,8 +77,7 @@
         /// </summary>
         public static string CheckHostNameAndAccess(string hostName, Credential credential) {
             try {
-                LorreTro.Helpers.TimeOutSocket.CheckConnect(hostName, Port, ConnectTimeout, false);
-                var scope = WmiHelper.GetScope(hostName, WmiConnectionType.CimV2, credential.GetConnectionOptions());
+                var scope = ConnectCimV2(hostName, credential);
 
                 //Simple check
                 var simpleHostInfo = new HostInfo(scope);
@@ -92,12 +91,20 @@
         }
 
         /// <summary>
+        /// Checks the port on the machine first and only then asks for its CimV2 scope. Failures of
+        /// either step propagate, so each caller decides how to treat them.
+        /// </summary>
+        private static ManagementScope ConnectCimV2(string machineName, Credential credential) {
+            LorreTro.Helpers.TimeOutSocket.CheckConnect(machineName, Port, ConnectTimeout, false);
+            return WmiHelper.GetScope(machineName, WmiConnectionType.CimV2, credential.GetConnectionOptions());
+        }
+
+        /// <summary>
         /// Properties are filled step by step, so an exception partway through leaves the ones set
         /// so far in place.
         /// </summary>
         public void Check() {
-            LorreTro.Helpers.TimeOutSocket.CheckConnect(AccessName, Port, ConnectTimeout, false);
-            ManagementScope scope = WmiHelper.GetScope(AccessName, WmiConnectionType.CimV2, Credential.GetConnectionOptions());
+            ManagementScope scope = ConnectCimV2(AccessName, Credential);
             HostInfo = new HostInfo(scope);
 
             var hostVersion = SystemHelpers.GetVersion(null);
